When the control source stored in the device is not one the commissioning page offers, loading the page selects no source. A wiring picture shown earlier can still stay on screen, and Next can stay enabled from an earlier complete selection. In that case the page should show no wiring picture and keep Next disabled until every group has a selection, so nobody moves on believing a source is set.

The last thing Initialize does is set isRefreshNavigationButton back to true and call ValidateNext. A recognised source checks its button and brings up its panel, as the three wire case does just before that. When nothing is recognised, nothing at this point touches panelKeypad or panelDynamic, so whichever was visible stays visible. ValidateNext has the matching gap: it only acts when checkSource, checkDigital and checkRelais are all true, and then it only sets _nextEnable to true. An incomplete page never takes Next away again.

Take a page that was complete once, so _nextEnable is true, and is then loaded with an unknown source while the output and relay values are recognised. That gives checkSource false, checkDigital true and checkRelais true. Today the condition fails, _nextEnable stays true and the old picture remains beside an empty source group. With the new lines both panels are hidden, isComplete is false, _nextEnable becomes false and the navigation is refreshed. With all three groups checked, isComplete is true and the outcome is what it is today: _nextEnable is set to true and RefreshNavigationButton is called. Whether the wizard really loads the same page object twice still has to be checked, but the stale picture also matters on a first load, because a panel that starts out visible would suggest a source that is not selected.

I hide the panels after the source recognition instead of at the start of loading. That way a recognised source goes straight to its own panel, and only a load that reaches this point without a source ends up blank. Falling back to the keypad picture would be simpler, but it would claim a configuration the device does not have. Checking a default button would be worse, since the user could then overwrite a custom setup without having chosen to. The question of whether any source is checked is now asked in two spots, so it gets one small helper that ValidateNext uses as well, and the two cannot drift apart.

ValidateNext should not refresh the navigation on every click while the page is still incomplete. I therefore let it act only when the page is complete or Next is currently enabled. On a fresh page where only the relay is picked, isComplete and _nextEnable are both false and nothing happens, exactly as now. The isRefreshNavigationButton guard stays around all of it. The summary saying the method only ever switches Next on becomes false, so it has to be rewritten. The wizard controller creates the page with just the device, and that is unaffected.

A test should load a recognised source and then an unknown one on the same page, and pin down that both panels are hidden and Next is off. Picking a source afterwards should show its panel and enable Next again, provided the other two groups are set. A further case should confirm that an incomplete page with Next already off triggers no navigation refresh.

@@ -178,6 +178,11 @@
                 rbControlSourceThreeWire.Checked = true;
                 PanelThreeWireVisible();
             }
+            // The device holds a source this page does not offer. No picture is shown, so an
+            // earlier one cannot pass for the current setting.
+            if (!IsControlSourceSelected()) {
+                PanelNoSourceVisible();
+            }
             // The flag is restored before the one ValidateNext call, so Next is enabled only if
             // all three groups received a recognised value.
             isRefreshNavigationButton = true;
@@ -419,20 +424,36 @@
             panelDynamic.Location = panelKeypad.Location;
         }
         /// <summary>
-        /// This method only ever switches Next on. It sets _nextEnable and refreshes navigation
-        /// when each of the three groups has a checked button, and otherwise leaves the current
-        /// state unchanged.
+        /// Used when no control source is checked. Both panels are hidden until the user picks a
+        /// source, and the handler of that button then shows the matching panel.
+        /// </summary>
+        public void PanelNoSourceVisible() {
+            panelKeypad.Visible = false;
+            panelDynamic.Visible = false;
+        }
+        /// <summary>
+        /// True when one of the four control-source buttons is checked.
+        /// </summary>
+        private bool IsControlSourceSelected() {
+            return rbControlSourceKeypad.Checked || rbControlSourceOneSignal.Checked
+                || rbControlSourceTwoWire.Checked || rbControlSourceThreeWire.Checked;
+        }
+        /// <summary>
+        /// Enables Next when each of the three groups has a checked button, and disables it again
+        /// when a group is empty. Navigation is not refreshed while the page is incomplete and
+        /// Next is already off.
         /// </summary>
         public void ValidateNext() {
             if (isRefreshNavigationButton) {
-                bool checkSource = rbControlSourceKeypad.Checked || rbControlSourceOneSignal.Checked || rbControlSourceTwoWire.Checked || rbControlSourceThreeWire.Checked;
+                bool checkSource = IsControlSourceSelected();
                 bool checkDigital = rbDigitalOutputRunning.Checked || rbDigitalOutputReadyForOperation.Checked || rbDigitalOutputOperationEnbled.Checked
                         || rbDigitalOutputStopActive.Checked || rbDigitalOutputErrorActive.Checked || rbDigitalOutputDeviceWarningActive.Checked || rbDigitalOutputReleaseHoldingBreak.Checked;
                 bool checkRelais = rbRelaisRunning.Checked || rbRelaisReadyForOperation.Checked
                            || rbRelaisOperationEnabled.Checked || rbRelaisStopActive.Checked || rbRelaisErrorActive.Checked
                                      || rbRelaisDeviceWarningActive.Checked || rbRelaisReleaseHoldingBrake.Checked;
-                if (checkSource && checkDigital && checkRelais) {
-                    _nextEnable = true;
+                bool isComplete = checkSource && checkDigital && checkRelais;
+                if (isComplete || _nextEnable) {
+                    _nextEnable = isComplete;
                     RefreshNavigationButton();
                 }
             }
